Public, private and protected are mutually exclusive in Java, but an access-flag word does not help callers keep them so. Adding private to a public member leaves it both public and private, and the only way out is to work out the bits by hand and assign the whole word. There is also no direct query for default (package) access. Callers should be able to change a word's visibility in one step, including to package access, with all other modifiers kept and invalid visibility values refused, and to ask whether it is package-private. Existing calls must behave as before.

The word is a single int, and `add` ORs its argument into it. That suits independent modifiers such as static or final, but visibility is different: public is 1, private is 2, protected is 4, and a well-formed Java declaration carries at most one of them. `add` has no notion of that rule, and its own comment admits that nothing clears a bit, so a caller who wants to change visibility has to mask the old bits out and assign `AccessFlags`.

A concrete word shows the trouble. Take 9, which is public (1) plus static (8). Calling `add(2)` to make it private gives 11, in which the public and private bits are both set. Nothing fails at that point; the contradiction simply sits in the word. `CJavaClassAccessflag` tests `isPublic` first and `isPrivate` in an else branch, so such a word would probably still be treated as public there, and the request for private would be lost without a sign.

The second gap is on the query side. Package access has no bit of its own; it is the absence of all three. A caller can get at it today with a negated `check(7)`, because `check` is true when any given bit is set, but that requires knowing the number and the trick. A named query beside `isPrivate` says it plainly.

I add `setVisibility`, which clears the three visibility bits and then ORs in the requested one. For 9 and an argument of 2, the masking leaves 8 and the result is 10: private and static, no longer public. For 9 and an argument of 0 the result is 8, and `isPackagePrivate` is then true. The mask 7 goes into a protected constant, since both new members need the same three bits and a subclass may want them too. It is a compile-time constant, so instances carry no extra state.

I considered making `add` itself drop the old visibility when it receives a new one, but that would change what existing callers get. Some may build a word from raw bits and rely on a plain OR. A general method for clearing arbitrary bits is the other candidate, yet it would leave the exclusivity rule with every caller, who would still have to remember to clear all three bits before adding one. Putting the rule in one operation is what actually prevents the mixed state, and other bits can still be removed by assigning `AccessFlags`.

The argument needs checking, because an unchecked one would reopen the same hole. Passing 3 would set public and private together, and passing 8 would quietly turn on static through a method that promises to leave other modifiers alone. So only 0, 1, 2 and 4 are accepted, and anything else raises an `ArgumentException` that carries the value. The check comes before the assignment, so a refused call leaves the word as it was. A word that is already contradictory, such as 3, is repaired by the call: `setVisibility(4)` gives 4, as both old bits are masked out first.

Two comments would become misleading and have to follow. The header says each modifier query tests one bit, which does not hold for `isPackagePrivate`, and it lists the ways to set the word without the new one. The comment on `add` says no method here clears a bit; it should instead warn that a second visibility bit joins the first, and point to the method that replaces it. The new query is virtual like `isPrivate` next to it, while `setVisibility` is non-virtual like `add`.

A test should pin down 9 becoming 10 for private and 8 for package access, and a word with higher bits, say 1025, becoming 1028 for protected so that abstract survives. It should check that `isPackagePrivate` is true for 0 and 8 and false for 1, 2 and 4. It should also check that 3, 8 and -1 are refused with the word unchanged, and that `add(2)` on 9 still gives 11, since that behaviour is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Stores a Java access-flag word as an int and answers each modifier query by testing one bit, at
  * the positions of the CJavaModifier.ACC masks (isAbstract shifts by 10, which matches 1024).
- * Callers set the word through a constructor, add or AccessFlags, then query it; subclasses
+ * The exception is isPackagePrivate, which is true when none of the three visibility bits is set.
+ * Callers set the word through a constructor, add, setVisibility or AccessFlags, then query it; subclasses
  * override Clone and toString.
  */
 using System;
@@ -10,6 +11,11 @@
 {
 	public class CJavaAccessflag : ICloneable
 	{
+		/// <summary>
+		/// Public (1), private (2) and protected (4) together; a valid word has at most one of them.
+		/// </summary>
+		protected const int VISIBILITY_MASK = 7;
+
 		protected int _accessflags;
 
 		public int AccessFlags
@@ -35,11 +41,31 @@
 		}
 
 		/// <summary>
-		/// ORs bits in; no method here clears a bit, so removing one means assigning AccessFlags.
+		/// ORs bits in and clears none, so a second visibility bit joins the first; use setVisibility
+		/// to replace it. Removing any other bit means assigning AccessFlags.
 		/// </summary>
 		public void add(int bit_kind)
 		{
 			this._accessflags = this._accessflags | bit_kind;
+		}
+
+		/// <summary>
+		/// Replaces the visibility and keeps every other bit: 1 is public, 2 private, 4 protected and
+		/// 0 package-private. Any other value throws and leaves the word unchanged.
+		/// </summary>
+		public void setVisibility(int bit_visibility)
+		{
+			switch (bit_visibility)
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 4:
+					break;
+				default:
+					throw new ArgumentException(string.Concat("Not a single visibility bit: ", bit_visibility), "bit_visibility");
+			}
+			this._accessflags = (this._accessflags & ~VISIBILITY_MASK) | bit_visibility;
 		}
 
 		/// <summary>
@@ -89,6 +115,14 @@
 		public virtual bool isNative()
 		{
 			return (this._accessflags >> 8 & 1) != 0;
+		}
+
+		/// <summary>
+		/// Package access has no bit of its own; it is the absence of public, private and protected.
+		/// </summary>
+		public virtual bool isPackagePrivate()
+		{
+			return (this._accessflags & VISIBILITY_MASK) == 0;
 		}
 
 		public virtual bool isPrivate()
